When Qlik Sense is published behind a virtual proxy, its REST routes live under a prefix, so the natural thing to configure as host is the server name followed by that prefix. Today such a host produces a malformed address: the port ends up inside the path, the configured port is not used, and requests go to the wrong place. Let the Engine REST client accept a host with a virtual proxy prefix on Windows-authenticated connections and request every route below it. Direct Engine connections have no virtual proxy and should ignore the prefix. Plain hosts must keep working exactly as now.

The constructor takes `options.Host`, trims trailing slashes, strips a leading `https://` or `http://`, and interpolates whatever remains into `_baseUrl` as host, colon, `EnginePort`. That is right only while the remainder is a bare host name. Nothing looks for a path, so a host that carries a virtual proxy prefix has the port glued to the end of the prefix instead of to the host. `GetAsync` then appends the route to that string, and the mistake goes into every request the client sends.

A concrete case: `Host` is `https://qlik01/finance/`, `EnginePort` is 4443, and the route is `/engine/healthcheck/`. Under the present lines the host becomes `qlik01/finance`, the base is `https://qlik01/finance:4443`, and the request goes to `https://qlik01/finance:4443/engine/healthcheck/` plus the xrfkey. That still parses as a URI, which makes it awkward: there is no port in the authority, so the connection goes to the https default of 443, and the path starts with a segment called `finance:4443`. The administrator sees a wrong answer or a failed connection, not a complaint about the host.

What I want for the same input is `https://qlik01:4443/finance/engine/healthcheck/`, with the xrfkey appended as before. So the configured value has to be split at the first slash after the scheme is gone: the left part is what belongs in front of the port, and the rest is a path that belongs between the port and the route. I move the trimming and scheme stripping into a small `SplitHost` helper that returns both parts, so the constructor reads as one step and the normalisation rules sit together.

A separate virtual proxy setting on the connection options would be the other obvious design. That type lives elsewhere, though, and a new setting would need its own configuration and documentation, while the host value already has a natural place for the prefix and currently yields nothing useful when one is present. I also prefer joining the prefix in `GetAsync` over rewriting each route. `GetAsync` is where the address is assembled, so one concatenation covers every request it sends, and the route strings stay relative to the virtual proxy.

The prefix only makes sense on the proxy side. Virtual proxies are a concept of the Qlik proxy service, and the Engine serves its own routes from the root. `_throughProxy` already separates the two modes, so I keep the prefix when it is true and store an empty string otherwise. A direct connection configured with `qlik01/finance` and port 4747 then gets `https://qlik01:4747` as its base, where today it gets `https://qlik01/finance:4747`. Ignoring the prefix there seems better than sending the Engine a path it does not have.

For the edges, a plain host such as `qlik01` or `https://qlik01/` contains no slash after normalisation, so the helper returns it with an empty path and the final address is the same string as today. A prefix of several segments is kept whole. Extra slashes between host and prefix, as in `qlik01//finance`, collapse to one. Because trailing slashes are trimmed first, there is always something after a slash that is found, so the prefix can never be a lone `/`. I do not try to interpret a port written into the host; that still conflicts with `EnginePort` as it does now.

The callers all construct the client from `_connectionOptions`, and neither constructor signature changes, so they need nothing new. Other parts of the program probably read the same host value for their own connections, and whether they cope with a prefix has to be checked separately; this change only makes the REST client understand it.

Tests can go through the constructor that takes a handler, capturing the request URI from a stub. They should pin host, port and absolute path for a Windows-authenticated connection with a prefix, with and without scheme and trailing slash, and check that the `xrfkey` parameter still matches the header. A second case should show that a direct connection with the same host requests the route without the prefix. A third should hold a plain host to its present address in both modes.

@@ -18,11 +18,16 @@
 /// On a Windows-authenticated proxy connection the session rides the Windows credentials
 /// and cookie. A fresh random 16-char hex xrfkey is made for each request. X-Qlik-User is
 /// never sent on a proxy connection.
+///
+/// The configured host may carry the prefix of a virtual proxy (<c>host/prefix</c>). Proxy
+/// routes are then requested below it (<c>https://host:port/prefix/api/v1/...</c>). A direct
+/// Engine connection ignores the prefix.
 /// </summary>
 public sealed class QlikEngineRestClient : IDisposable
 {
     private readonly HttpClient _client;
     private readonly string _baseUrl;
+    private readonly string _virtualProxyPath;
     private readonly bool _throughProxy;
     private readonly string? _userHeader;
     private readonly string[] _metadataPaths;
@@ -38,16 +43,14 @@
     // Test seam: inject a stubbed handler; the pick/fall-back logic is unchanged.
     internal QlikEngineRestClient(QlikSenseOnPremConnectionOptions options, HttpMessageHandler handler)
     {
-        var host = options.Host.TrimEnd('/');
-        if (host.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-            host = host[8..];
-        else if (host.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
-            host = host[7..];
+        var (host, virtualProxyPath) = SplitHost(options.Host);
 
         _baseUrl = $"https://{host}:{options.EnginePort}";
         // Windows auth selects the proxy route family; every other mode talks to the Engine
         // directly with an X-Qlik-User header.
         _throughProxy = options.IsWindowsAuth;
+        // Virtual proxies exist only on the proxy; the Engine serves its routes from the root.
+        _virtualProxyPath = _throughProxy ? virtualProxyPath : string.Empty;
         _userHeader = _throughProxy
             ? null
             : $"UserDirectory={options.UserDirectory}; UserId={options.UserId}";
@@ -117,7 +120,8 @@
     /// </summary>
     private async Task<QlikRestResponse> GetAsync(string path, CancellationToken ct)
     {
-        var url = _baseUrl + path;
+        // The path is relative to the virtual proxy, whose prefix is empty when none is configured.
+        var url = _baseUrl + _virtualProxyPath + path;
         string? xrfkey = null;
         if (_throughProxy)
         {
@@ -154,6 +158,26 @@
         }
     }
 
+    /// <summary>
+    /// Splits the configured host into the bare host and the path of a virtual proxy. The path
+    /// starts with a slash and ends without one; it is empty when only a host is configured.
+    /// </summary>
+    private static (string Host, string VirtualProxyPath) SplitHost(string configuredHost)
+    {
+        var host = configuredHost.TrimEnd('/');
+        if (host.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            host = host[8..];
+        else if (host.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            host = host[7..];
+
+        var slash = host.IndexOf('/');
+        if (slash < 0)
+            return (host, string.Empty);
+
+        // Trailing slashes are gone already, so something other than a slash always follows here.
+        return (host[..slash], "/" + host[slash..].TrimStart('/'));
+    }
+
     private static HttpMessageHandler CreateHandler(QlikSenseOnPremConnectionOptions options)
     {
         // Credentials and TLS settings are applied to the guarded handler itself, so they take
